The redirect after sign-in does not always end on a usable address. A page given under the redirect key only works if it already has a query: without one, the return address is glued onto the path. A page with a fragment or its own ReturnURL gets a misplaced or second one. An empty redirect key, "link" entry or source link is used as if it were an address. Each call should redirect once, to a well-formed address carrying exactly one ReturnURL where a page is given. Empty values should count as absent. Pages that already work must keep working.

TopLoginAction settles two addresses. The first is the link: the source link when the state is above 0, otherwise the "link" entry if the context has one, otherwise the login page. The second is an optional page under LoginAttribute.RedirectKey, which receives the link as its ReturnURL. Both are built by plain selection and concatenation, and apart from the host comparison on the link nothing looks at the shape of the values. That is the common cause of all the bad addresses the task lists.

The clearest case is the join itself. The code always writes "&ReturnURL=" after the page, which assumes that the page already carries a question mark. With "a.aspx?x=1" and the link "/home" it gives "a.aspx?x=1&ReturnURL=%2fhome", which is right. With plain "a.aspx" it gives "a.aspx&ReturnURL=%2fhome", where the ampersand and everything after it belong to the path, so the server looks for a page of that name and no ReturnURL exists. After the change the second input gives "a.aspx?ReturnURL=%2fhome" and the first gives the same string as today.

Choosing between "?" and "&" with a single test would cover that case but not the neighbouring ones. A page such as "a.aspx?x=1#top" becomes "a.aspx?x=1#top&ReturnURL=%2fhome" today, and since a browser keeps the fragment to itself, the return address never reaches the server. So I take the fragment off first, work on the query, and put the fragment back at the end: "a.aspx?x=1&ReturnURL=%2fhome#top". The order matters, because a question mark inside a fragment does not start a query.

The third shape is a page that already names a ReturnURL. Appending another leaves two entries of the same name, and ASP.NET hands a reader of that name both values joined by a comma, which is not an address. One of them has to give way. I let the link chosen by this action win, because the present code already intends that link to be the return address whenever a redirect key is there. Names in the query string are matched without regard to case in ASP.NET, so I compare them the same way. The remaining entries keep their raw text and their order; decoding and encoding them again could alter values that some page reads literally. Empty entries are dropped, so "a.aspx?" becomes "a.aspx?ReturnURL=%2fhome" without a stray ampersand.

I considered parsing the query with HttpUtility.ParseQueryString and writing it out again. It is shorter, but it re-encodes every value and treats entries without a name in its own way, so an address that works today could come out spelled differently. UriBuilder is no better, since the page may well be relative and that class wants an absolute address. Splitting on the ampersand keeps everything I do not mean to touch.

Then the empty values. The redirect key is tested with Contains only, so a key that holds null or an empty string yields "&ReturnURL=%2fhome" as the whole target. Reading the value and falling back to the link when it is empty cures that. IDictionary returns null for a key it does not hold, so one read covers the absent and the empty case alike, and the separate Contains test is no longer needed.

The "link" entry has the same weakness. If it is present but empty, the link is an empty string; resolved against the current request that is the current address, so it passes the host comparison and goes to the redirect as it is. Probably the browser then asks for the sign-in address again. With the change an empty entry leads to the login page, just as a missing one does. For a signed-in user an empty source link leads to the site root. I pick the root because a null source link already ends there: Uri.TryCreate fails on null and the existing fallback applies. The host comparison itself stays where it is and still runs on the link before it is used.

The action also calls RedirectUrl for the page and then, with no else, calls it again for the link. Probably the first call ends the response, but the action should not depend on that; if it does not, the second call competes with the first. I make it a single call whose argument is either the joined page or the link, so the outcome no longer rests on how RedirectHandle behaves.

As for structure, choosing the link and joining the return address are separate questions, and each is easier to read with a name of its own. Both helpers are private and static, because public methods on this controller are probably reachable as actions. This is a partial class, so I give them and the parameter-name constant specific names; it still has to be checked that the other parts do not use them already.

A test should pin the joined address for a page with no query, with a query, with a bare question mark, with a fragment, and with an existing "returnurl" in lower case between two other entries. It should also pin the target for an empty redirect key, an empty "link" entry and an empty source link, and that exactly one redirect is issued per call. The page with an ordinary query deserves its own assertion on the full string, since that is the form which works today.

@@ -1,7 +1,9 @@
 /*
  * Holds the core of the user controller: it names the data map that the other parts of this class
  * use, redirects after sign-in, registers users and checks whether a user ID exists.
- * TopLoginAction only redirects and returns nothing. RegisterAction adds its own keys to the
+ * TopLoginAction only redirects and returns nothing. It redirects once per call: to the page under
+ * the redirect key, with the link as its ReturnURL, or else to the link itself.
+ * RegisterAction adds its own keys to the
  * context before the shared insert runs.
  */
 using System;
@@ -34,29 +36,42 @@
         
 
         #region 登录
+        /// <summary>
+        /// Query parameter that hands the link on to the page under the redirect key.
+        /// </summary>
+        private const string LoginReturnKey = "ReturnURL";
+
+        /// <summary>
+        /// Picks the link for the sign-in state. An empty value counts as absent.
+        /// </summary>
+        private static string PickLoginLink(IDictionary context, int status)
+        {
+            // A signed-in user (state above 0) goes back to the source link, or else the site root.
+            if (status > 0)
+            {
+                string _source = RequestUtil.GetSrcLink();
+                return string.IsNullOrEmpty(_source) ? ViewUtility.ApplicationUrl + "/" : _source;
+            }
+            // Otherwise the target is an explicit "link" entry, or else the login page.
+            string _entry = context["link"] + string.Empty;
+            return string.IsNullOrEmpty(_entry) ? ViewUtility.ApplicationUrl + "/integration/user/Login.aspx" : _entry;
+        }
+
         [HasSession()]
         [Plugins.MyLogin]
         public virtual void TopLoginAction(IDictionary context)
         {
             int _status = Convert.ToInt32(context[LoginAttribute.LoginState]);
-            // A signed-in user (state above 0) goes back to the source link. Otherwise the target
-            // is an explicit "link" entry, or else the login page.
-            string _link = _status > 0 ? RequestUtil.GetSrcLink()
-                : context.Contains("link") ? context["link"] + string.Empty : (ViewUtility.ApplicationUrl + "/integration/user/Login.aspx");
+            string _link = PickLoginLink(context, _status);
             // 只转向本站地址
             Uri _uri, _site = System.Web.HttpContext.Current.Request.Url;
             // A relative link such as "/x" resolves against the current URL and is kept. A link to
             // another host or port fails the Authority test and falls back to the site root.
             if (!Uri.TryCreate(_site, _link, out _uri) || !string.Equals(_uri.Authority, _site.Authority, StringComparison.OrdinalIgnoreCase))
                 _link = ViewUtility.ApplicationUrl + "/";
-            if ((context.Contains(LoginAttribute.RedirectKey)))
-            {
-                // With a redirect key of "a.aspx?x=1", the target becomes "a.aspx?x=1&ReturnURL="
-                // followed by the encoded link.
-                string _target = context[LoginAttribute.RedirectKey] + "&ReturnURL=" + System.Web.HttpUtility.UrlEncode(_link);
-                RedirectHandle.RedirectUrl(_target);
-            }
-            RedirectHandle.RedirectUrl(_link);
+            // A page under the redirect key takes the link along; an empty key counts as absent.
+            string _page = context[LoginAttribute.RedirectKey] + string.Empty;
+            RedirectHandle.RedirectUrl(string.IsNullOrEmpty(_page) ? _link : AddReturnLink(_page, _link));
         }
         #endregion
 
@@ -90,5 +105,27 @@
             // UserReady, which is true when its entry is absent.
             return context["UserIDReady"] == null ? false : Convert.ToInt32(((IDictionary)context["UserIDReady"])["total"]) > 0;
         }
+
+        /// <summary>
+        /// Gives the page exactly one ReturnURL holding the encoded link: "a.aspx?x=1#top" becomes
+        /// "a.aspx?x=1&amp;ReturnURL=...#top". Other query entries keep their text and order.
+        /// </summary>
+        private static string AddReturnLink(string page, string link)
+        {
+            // The fragment never reaches the server, so it has to stay behind the query.
+            int _hash = page.IndexOf('#');
+            string _fragment = _hash < 0 ? string.Empty : page.Substring(_hash);
+            string _address = _hash < 0 ? page : page.Substring(0, _hash);
+
+            int _mark = _address.IndexOf('?');
+            string _path = _mark < 0 ? _address : _address.Substring(0, _mark);
+            string _query = _mark < 0 ? string.Empty : _address.Substring(_mark + 1);
+
+            // A ReturnURL that the page already has gives way to the link.
+            List<string> _pairs = _query.Split('&').Where(_pair => _pair.Length > 0
+                && !string.Equals(_pair.Split('=')[0], LoginReturnKey, StringComparison.OrdinalIgnoreCase)).ToList();
+            _pairs.Add(LoginReturnKey + "=" + System.Web.HttpUtility.UrlEncode(link));
+            return _path + "?" + string.Join("&", _pairs.ToArray()) + _fragment;
+        }
     }
 }
